In Assetto Corsa Competizione the TC and ABS signals are always forced off below 30 km/h, and the wheel-lock signal never turns on at or below 20 km/h. Both speeds are fixed in the code, so a user who wants feedback in slow hairpins, or quiet hardware at higher speeds, cannot have it. Let each speed be set in the app configuration, in km/h with en-US decimals, as `MyAidMinSpeedACC` for TC and ABS and `MyLockMinSpeedACC` for wheel lock. A setting that is absent, or is not a positive number, must leave today's speed in force.

The physics handler has two low-speed limits written as literals. When `SpeedKmh` is below 30 it sends TC off, and ABS off as well if `bl_ABS` is set. The wheel-lock branches compare the speed with `20f` three times: twice with greater-than, once with less-than. The neighbouring sensitivity values, `MyAbsDiffACC` for example, already come from the app settings, so a user can tune how strongly a signal reacts but not the speed at which it starts to count.

The two limits serve different signals and have different values today, so I want two settings rather than one. A single shared speed would either change one of the current defaults or need an odd rule to reconcile them. `MyAidMinSpeedACC` covers TC and ABS together, because the present block already treats them as a pair, and `MyLockMinSpeedACC` covers the lock signal.

I considered taking the speeds as constructor arguments. The entry point constructs this class with the USB helper alone, and the tests do the same, so that route would need extra overloads and still leave someone else to read the configuration. Reading them in field initialisers, as `MyAbsDiffACC` does, keeps the constructor as it is and puts the new values beside the ones they belong with.

What I cannot copy is the plain `Convert.ToSingle` call. For an absent key it turns null into 0, which is tolerable for a sensitivity value but would silently remove a low-speed limit that every existing configuration relies on. Nobody has these keys yet, so absence has to mean 30 and 20. That calls for a small helper that takes the key and the default, still goes through `GetAppConfig`, and falls back when there is nothing usable.

Zero needs a decision. For TC and ABS it would simply mean no limit, but for the lock signal it causes trouble. With a limit of 0 and a car standing at exactly 0 km/h, none of the three lock branches matches, since 0 is neither above nor below 0. A lock signal that was on would then stay on while the car is parked. I could change the final comparison to include equality, but that would alter what happens at exactly 20 km/h today, where the last state is kept. Accepting only positive values avoids this for both settings, and someone who wants almost no limit can write 1.

Parsing has a trap too. `Convert.ToSingle` with en-US rules allows thousands separators, so a user who types `22,5` with a decimal comma would get 225, a speed at which the signals hardly ever work. `float.TryParse` with `NumberStyles.Float` does not accept the comma, so that text falls back to the default instead. A negative number or NaN fails the greater-than-zero check, and infinity is refused explicitly. When a value is present but refused, the helper writes a console line naming the key and the default in use; a missing or blank value is normal and stays silent.

Take a car at 25 km/h with TC working. Under the present lines 25 is below 30, so TC is sent as off, and ABS too if it was on. With `MyAidMinSpeedACC` set to 15, 25 is not below 15, so the block is skipped and neither signal is forced off there. With the key absent the limit is 30 and the same frame is still forced off.

For the lock signal, assume `MyLockDiffACC` is 5 and the wheel speeds are 40, 40, 3 and 40 at 18 km/h. Today the two greater-than branches fail because 18 is not above 20, and the last branch sends lock off. With `MyLockMinSpeedACC` set to 10, the first branch sees 18 above 10 and a wheel at 3, so it sends lock on. Slowing to 8 km/h sends it off again through the last branch. All three comparisons must use the same field, otherwise a band of speeds would appear where branches disagree or none applies.

The comments that state 30 and 20 km/h as fixed facts become false, so they have to name the settings and give the numbers only as defaults. The description at the top should mention the settings as well, since that is where someone looks first. The values are read once, when the object is constructed, so a changed setting does not affect an instance that already exists.

A test should pin the defaults first: with neither key present, TC is forced off at 29 km/h and not by this limit at 30, and lock holds its last state at exactly 20. Then it should set each key and check both sides of the new limit, and check that the other signal's limit has not moved. Finally, an empty string, `0`, `-5`, `abc` and `22,5` should each behave just like an absent key.

@@ -5,7 +5,8 @@
  * and wheel-lock signals sent through USBConnectHelper, then DataParser fills sharedMedel and
  * pluginDateModel. A background loop adds a per-car offset from a JSON lookup table to the brake
  * bias the physics handler records. StopGet uses the reader created in StartGet, so StartGet must
- * run first.
+ * run first. The low-speed limits for the TC/ABS and wheel-lock signals come from the optional app
+ * settings MyAidMinSpeedACC and MyLockMinSpeedACC, in km/h.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
 		/// The physics Abs value must exceed this before the ABS signal turns on.
 		/// </summary>
 		float MyAbsDiffACC = Convert.ToSingle(GetAppConfig("MyAbsDiffACC"), new CultureInfo("en-US"));
+		/// <summary>
+		/// Speed in km/h below which TC and ABS are forced off; 30 unless the app setting holds a
+		/// positive number.
+		/// </summary>
+		float MyAidMinSpeedACC = GetSpeedConfig("MyAidMinSpeedACC", 30f);
+		/// <summary>
+		/// Speed in km/h the car must exceed before the lock signal can turn on; 20 unless the app
+		/// setting holds a positive number.
+		/// </summary>
+		float MyLockMinSpeedACC = GetSpeedConfig("MyLockMinSpeedACC", 20f);
 		/// <summary>
 		/// Session status from graphics updates; ABS and TC only turn on while it is AC_LIVE.
 		/// </summary>
@@ -281,9 +292,9 @@
 			{
 				_helper.SendDataByType("TC", false);
 			}
-			// Below 30 km/h TC and ABS are forced off, with a 20 ms wait in this handler before
-			// the ABS off message.
-			if(e.Physics.SpeedKmh < 30)
+			// Below MyAidMinSpeedACC (30 km/h by default) TC and ABS are forced off, with a 20 ms
+			// wait in this handler before the ABS off message.
+			if(e.Physics.SpeedKmh < this.MyAidMinSpeedACC)
             {
                 _helper.SendDataByType("TC", false);
                 if (bl_ABS)
@@ -308,19 +319,20 @@
             #endregion
 
             #region lockG控制
-            // Lock turns on above 20 km/h when any wheel spins slower than MyLockDiffACC and off
-            // when all four are faster; e.g. with a threshold of 5, wheel speeds 40, 40, 3, 40 at
-            // 60 km/h send on. At exactly 20 km/h, or with a wheel exactly at the threshold and
-            // none below it, nothing is sent and the last state stays.
-            if (e.Physics.SpeedKmh > 20f && (Math.Abs(e.Physics.WheelAngularSpeed[0]) < this.MyLockDiffACC || Math.Abs(e.Physics.WheelAngularSpeed[1]) < this.MyLockDiffACC || Math.Abs(e.Physics.WheelAngularSpeed[2]) < this.MyLockDiffACC || Math.Abs(e.Physics.WheelAngularSpeed[3]) < this.MyLockDiffACC))
+            // Lock turns on above MyLockMinSpeedACC (20 km/h by default) when any wheel spins
+            // slower than MyLockDiffACC and off when all four are faster; e.g. with a threshold of
+            // 5, wheel speeds 40, 40, 3, 40 at 60 km/h send on. At exactly MyLockMinSpeedACC, or
+            // with a wheel exactly at the threshold and none below it, nothing is sent and the
+            // last state stays.
+            if (e.Physics.SpeedKmh > this.MyLockMinSpeedACC && (Math.Abs(e.Physics.WheelAngularSpeed[0]) < this.MyLockDiffACC || Math.Abs(e.Physics.WheelAngularSpeed[1]) < this.MyLockDiffACC || Math.Abs(e.Physics.WheelAngularSpeed[2]) < this.MyLockDiffACC || Math.Abs(e.Physics.WheelAngularSpeed[3]) < this.MyLockDiffACC))
 			{
 				_helper.SendDataByType("lock", true);
 			}
-			else if (e.Physics.SpeedKmh > 20f && Math.Abs(e.Physics.WheelAngularSpeed[0]) > this.MyLockDiffACC && Math.Abs(e.Physics.WheelAngularSpeed[1]) > this.MyLockDiffACC && Math.Abs(e.Physics.WheelAngularSpeed[2]) > this.MyLockDiffACC && Math.Abs(e.Physics.WheelAngularSpeed[3]) > this.MyLockDiffACC)
+			else if (e.Physics.SpeedKmh > this.MyLockMinSpeedACC && Math.Abs(e.Physics.WheelAngularSpeed[0]) > this.MyLockDiffACC && Math.Abs(e.Physics.WheelAngularSpeed[1]) > this.MyLockDiffACC && Math.Abs(e.Physics.WheelAngularSpeed[2]) > this.MyLockDiffACC && Math.Abs(e.Physics.WheelAngularSpeed[3]) > this.MyLockDiffACC)
 			{
 				_helper.SendDataByType("lock", false);
 			}
-			else if (e.Physics.SpeedKmh < 20f)
+			else if (e.Physics.SpeedKmh < this.MyLockMinSpeedACC)
 			{
 				_helper.SendDataByType("lock", false);
 			}
@@ -352,6 +364,30 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads an optional speed in km/h from the app settings, with en-US decimals; anything
+        /// but a positive number gives the default.
+        /// </summary>
+        private static float GetSpeedConfig(string key, float defaultValue)
+        {
+            string text = GetAppConfig(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // Thousands separators are not allowed, so "22,5" is refused instead of read as 225.
+            // Zero is refused because a standing car would then never send the lock off message.
+            float speed;
+            if (float.TryParse(text, NumberStyles.Float, new CultureInfo("en-US"), out speed) && speed > 0 && !float.IsInfinity(speed))
+            {
+                return speed;
+            }
+
+            Console.WriteLine("配置项" + key + "无效，使用默认值：" + defaultValue);
+            return defaultValue;
         }
         #endregion
 
